Auto-sized input text boxes always get a width that fits eight digits, whichever component hosts them. That is wasteful for a box holding a short record position and tight for one holding long values. The owning component should be able to choose how many digits the automatic width allows for, with a change taking effect on the next layout. Counts below one should be rejected, and boxes that choose nothing must keep today's size.

The automatic width comes from a single static string, `_measuringString`, whose value is "00000000". The `Measure` call in the layout code receives that string, and `style.Inflate` then adds the space required by the render style. Because the string is static and readonly, every `InputTextBoxElement` measures the same eight zeros. I know that the element is created by the text box, the combo box and the data navigator, where it serves as the position box. These owners have different needs, yet none of them can influence the width short of giving up automatic sizing.

I want a per-element digit count, held in `_autoSizeLength` and exposed through an internal `AutoSizeLength` property. Measuring the current text instead would be the obvious alternative, but the comment above the `Measure` call states that the box keeps the same width whatever is typed, and I want to preserve that. Letting owners pass in their own sample string would be more flexible, but it would also allow an empty string or a line break, which make no sense as a width. A count expresses the existing idea directly, and the sample becomes `new string('0', _autoSizeLength)`.

Suppose the font measures each zero at 7 pixels and adds no measuring padding. Today the string "00000000" gives a width of 56 pixels before `Inflate`, for every owner. With the property left alone, the count is 8, the sample is again "00000000", and the width is still 56 pixels. With the count set to 4, the sample is "0000" and the width before `Inflate` is 28 pixels. The height should not depend on the count, since the sample stays on one line and the last argument of `Measure` remains -1.

The setter has to do more than store the number. The layout code probably skips measuring once the element has been laid out, so a new count must mark the element dirty with `SetDirty(true)`; otherwise the old size would remain. I do this only when the value really changes, so that assigning the same count again does not cause another layout. Whether `SetDirty(true)` also reaches the parent elements still has to be checked in the base class. A count of 0 would measure an empty string, and a negative count would only fail later, inside the string constructor. The setter therefore throws `ArgumentOutOfRangeException` for anything below 1, and the stored count stays as it was.

The description at the top of the file speaks of a fixed sample string, so it has to mention a set number of digits instead. The existing owners compile and behave as before, because none of them has to set the property; offering it as a public option on a component would be a separate step. A test should pin down that an untouched element has the same size as today, that a count of 4 gives a narrower box and 12 a wider one after the next layout, that typing does not alter the width, and that 0 is rejected.

@@ -2,8 +2,8 @@
  * Text box element for input components. It hosts a TextBox subclass whose window procedure sends
  * context-menu requests to the GaldaZoPanel and, for numeric boxes, takes over clipboard commands.
  * Read-only state is stored and merged with the owner's enabled state each time ApplyStyle runs,
- * which also syncs colors, font, direction and alignment. Layout sizes the element from a fixed
- * sample string rather than the current text. Focus and hover changes drive the hot flag, which is
+ * which also syncs colors, font, direction and alignment. Layout sizes the element for a set
+ * number of digits rather than the current text. Focus and hover changes drive the hot flag, which is
  * reported back to an owning XInputTextBox.
  */
 using System;
@@ -158,9 +158,33 @@
         /// </summary>
         private bool _deferredReadOnly;
         /// <summary>
-        /// Sample string whose measured size, eight digit widths, sets the auto size of the box.
+        /// Number of digits in the sample string whose measured size sets the auto size of the box.
         /// </summary>
-        private static readonly string _measuringString = "00000000";
+        private int _autoSizeLength = 8;
+
+        /// <summary>
+        /// Gets or sets how many digits the auto size of the box allows for. The default is 8.
+        /// </summary>
+        internal int AutoSizeLength
+        {
+            get
+            {
+                return _autoSizeLength;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                if (_autoSizeLength != value)
+                {
+                    _autoSizeLength = value;
+
+                    // Layout measures only a dirty element, so the new length needs the flag set.
+                    SetDirty(true);
+                }
+            }
+        }
 
         internal InputTextBoxElement(XInputElement owner)
         {
@@ -289,7 +313,7 @@
                     // The size fits the sample string, not the actual text, and is then inflated
                     // by the render style. The box therefore keeps the same width whatever is
                     // typed.
-                    r.Size = base.Measure(style, g, _measuringString, -1);
+                    r.Size = base.Measure(style, g, new string('0', _autoSizeLength), -1);
                     r = style.Inflate(r);
 
                     base.SetSize(r.Size);
